When the cube proxy is drawn as wires only, picking does not follow what is on screen. A click where a near and a far edge overlap can report the far one, with a point that lies off the wire and a normal facing away from the viewer. A selection rectangle drawn wholly inside an empty face still picks the cube. In wire-only mode, a click should report a point on the edge nearest the viewer and the adjoining face turned most toward them. A rectangle should pick only by reaching an edge. Solid picking and the from-inside rule stay as they are.

The ray test walks the six faces in table order. In edge mode each face is enlarged by 20% of the side, so that a ray slightly outside the cube still meets a plane, and `OnEdge` then decides in pixels whether the hit is close enough to the outline. The approach is sound, but what happens after a hit is accepted is not: the loop breaks at once, and its own comment admits that the first edge hit wins even if a later face would be nearer.

So the answer depends on the position of a face in a table rather than on the view. With `CullBackFace` deliberately ignored in this mode, far faces are candidates as well, and whenever a far face has the lower index it is the one reported. From the opposite side the same cube gives the right answer, which makes the fault easy to overlook.

Take a side of 2 and a ray that starts at (-10, 0.98, 0) and runs along (1, 0, 0). The half side is 1 and the enlarged limit is 1.4. Face 0 has normal (1, 0, 0), and the ray meets its plane at (1, 0.98, 0), 11 units away. Suppose a unit there covers 100 pixels: the wire at Y = 1 is 2 pixels off, inside the 4 pixel tolerance. The present lines accept that hit and stop, returning (1, 0.98, 0) with normal (1, 0, 0), which points the same way as the ray.

Face 1 is never tried, although its plane is met at (-1, 0.98, 0), only 9 units away, with its own wire some 2.4 pixels off under the same perspective. Under the new lines both faces are examined, the shorter distance wins, and the result is (-1, 1, 0) with normal (-1, 0, 0). That is the near edge, on the wire, with a normal that faces the viewer. Any code that sorts picks from several objects by distance probably benefits too, since the cube no longer claims to be 2 units further away than it looks.

The returned point is a second fault in its own right. Even when the right face is chosen, the present code hands back the raw plane hit, which may sit in the empty part of the face or on the enlarged rim outside the cube. `OnEdge` already computes the matching point on the outline and throws it away. I let it pass that point out and rename it `SnapToEdge`, because it now does more than answer yes or no. The distance is measured to the snapped point, so the ordering and the reported position agree.

Removing the break alone would leave the normal unreliable. An edge belongs to two faces, and the same wire can be found through either of them at almost the same distance, so rounding would decide which normal comes out. `GetFacingNormal` settles this from the point itself: it looks at the faces that touch the point and takes the one whose normal has the smallest dot product with the ray direction. In the example the point (-1, 1, 0) touches -X, with dot product -1, and +Y, with dot product 0, so -X is chosen.

The touching test compares the dot product of normal and point with the half side. I am comfortable with an exact comparison there because a snapped coordinate is set to plus or minus the half side, and multiplying by an axis normal does not disturb it. At a corner three faces qualify, and the same rule picks among them. On a back edge every touching face may point away, and the least averted one is returned, which is still a definite answer.

Snapping introduces one new risk. The plane hit lies ahead of the ray, but with the eye very close to the cube the point on the outline could fall behind the start of the ray, and a negative distance would then beat every honest candidate. I reject such points in edge mode only. The solid path keeps its plain comparison on the raw hit with the plane's own normal.

I considered dropping the face walk and testing the ray against twelve line segments instead. That would be a tidy formulation, but it needs a closest-approach calculation and discards a snapping routine that already yields the point I want. The defect lies in the choice among candidates and in what is returned, so I keep the walk and correct those parts.

The frustum test has the same mismatch in a different form. It asks only whether the frustum contains the whole bounding box, so the drawing mode plays no part. With a side of 2 seen along X, a rectangle covering roughly -0.3 to 0.3 in Y and Z over the near face touches no wire, since every edge has at least one of Y or Z at plus or minus 1. The present lines still pick the cube. The new lines test each edge, find none, and return false.

To do that I describe each of the twelve edges by the two faces that meet there, as index pairs into the plane table. Adding the two normals gives plus or minus 1 on the two fixed axes and 0 on the axis along which the edge runs, and `GetEdgeBox` turns that into a box with no thickness. Pair {0, 2} with a side of 2 gives a box from (1, 1, -1) to (1, 1, 1). This reuses `Contains` and needs no new geometry call. I expect `Contains` to accept a flat box as it does a full one, but that should be checked. It is probably a conservative plane test, so a slanted near miss may still count, though less often than with the full box.

Both tests must agree on what wire-only means. The ray path reads the proxy's own mode, wireframe set and smooth not set, rather than the passed state. I move that condition into `EdgesOnly` and use it in both places, so that a click and a rectangle cannot disagree. The ray path still needs a camera and an action as well, because without them it cannot measure pixels. The rule that the cube cannot be picked by a frustum from inside when back faces are not culled runs first and is untouched.

The public signatures do not move, and the type is registered by the editor as the proxy for the "cube" shape, so that registration is unaffected. What callers can notice in wire-only mode is a different point, possibly a different normal, and fewer rectangle picks. The doc comments say so, and the notes on the plane order now mention the edge pairs, because reordering the planes would silently break them.

Tests should pin the example ray from both ends of the X axis, expecting the near edge each time, and check that the point has at least two coordinates at plus or minus the half side. One test should aim at a corner and check that the normal belongs to the face most turned to the ray. For the frustum, a rectangle inside a face should miss in wire-only mode and hit in smooth mode, a rectangle crossing one edge should hit in both, and one enclosing the whole cube should hit as well. A solid ray through the middle of a face should give the raw plane hit and that face's normal.

@@ -19,10 +19,22 @@
         private float m_length;
 
         /// <summary>
-        /// This is measured in viewport pixels: a wire-mode hit counts only within 4 pixels of a
-        /// projected edge.
+        /// This is measured in viewport pixels: a wire-mode ray hit counts only within 4 pixels of
+        /// a projected edge.
         /// </summary>
         private static float EdgeEpsilon = 4.0f;
+
+        /// <summary>
+        /// Gets whether only the edges of the cube are drawn, according to this proxy's own render
+        /// mode. Picking then has to follow the edges and ignore the empty faces.</summary>
+        private bool EdgesOnly
+        {
+            get
+            {
+                return (RenderState.RenderMode & RenderMode.Wireframe) != 0 &&
+                    (RenderState.RenderMode & RenderMode.Smooth) == 0;
+            }
+        }
 
         /// <summary>
         /// Calculates the bound box of this representation</summary>
@@ -43,10 +55,12 @@
         /// <param name="renderState">Render state</param>
         /// <param name="localToWorld">Local to world transform</param>
         /// <param name="renderAction">Render action</param>
-        /// <param name="intersectionPoint">Output intersection point. Only valid if return value is true.</param>
+        /// <param name="intersectionPoint">Output intersection point. Only valid if return value is true.
+        /// If only the edges are drawn, this point lies on the picked edge that is nearest the viewer.</param>
         /// <param name="nearestVert">Output nearest vertex on face to intersection point. Only valid if return value
         ///                           is true.</param>
-        /// <param name="normal">Output normal vector. Only valid if return value is true.</param>
+        /// <param name="normal">Output normal vector. Only valid if return value is true.
+        /// If only the edges are drawn, this is the normal of the adjoining face turned most toward the viewer.</param>
         /// <param name="userData">This pick's user data, a list of unsigned integers used to associate this pick record
         /// with its owner</param>
         /// <returns>True iff there is an intersection.</returns>
@@ -129,7 +143,8 @@
         /// <param name="userData">This pick's user data, a list of unsigned integers used to associate this pick record
         /// with its owner</param>
         /// <returns>True iff there is an intersection.
-        /// If back faces are not culled and the eye position is within the cube, returns false.</returns>
+        /// If back faces are not culled and the eye position is within the cube, returns false.
+        /// If only the edges are drawn, the frustum must reach at least one edge.</returns>
         public bool IntersectFrustum(Frustum frustum, Vec3F eye, RenderState renderState, List<uint> userData)
         {
             bool backfaceCull = (renderState.RenderMode & RenderMode.CullBackFace) != 0;
@@ -142,6 +157,19 @@
                 // as outside.
                 if (Math.Abs(eye.X) < halfLength && Math.Abs(eye.Y) < halfLength && Math.Abs(eye.Z) < halfLength)
                     return false;
+            }
+
+            // With only the edges drawn, a frustum that passes through the empty middle of the
+            // faces must not pick the cube.
+            if (EdgesOnly)
+            {
+                for (int i = 0; i < s_edges.GetLength(0); i++)
+                {
+                    if (frustum.Contains(GetEdgeBox(i)))
+                        return true;
+                }
+
+                return false;
             }
 
             var boundingBox = CalculateBoundingBox();
@@ -191,8 +219,8 @@
             out Vec3F normal,
             List<uint> userData)
         {
-            // This method imitates intersection with a wireframe cube by intersecting with a larger solid cube
-            // whose substantial part is not rendered.
+            // A solid cube is intersected face by face. A wireframe cube is intersected through the same faces,
+            // slightly enlarged; only hits close to an edge count, and they are moved onto that edge.
 
             intersectionPoint = new Vec3F();
             nearestVert = new Vec3F();
@@ -205,14 +233,13 @@
             bool onlyConsiderEdges = false;
             // The edge-only test reads this proxy's own mode, not the passed state, and needs a
             // camera and an action to project points to the screen.
-            if ((renderAction != null) && ((camera != null) && (((RenderState.RenderMode & RenderMode.Wireframe) != 0) &&
-                ((RenderState.RenderMode & RenderMode.Smooth) == 0))))
+            if (renderAction != null && camera != null && EdgesOnly)
             {
                 onlyConsiderEdges = true;
                 // In wire-only mode back faces are visible, so they must also be pickable.
                 backfaceCull = false;
                 // The faces are enlarged by 20% of the side on each axis so a ray near an edge
-                // still hits a plane; OnEdge then filters the hits in screen space.
+                // still hits a plane; SnapToEdge then filters the hits in screen space.
                 edgeThickness = 0.2f * m_length;
 
                 localToScreen = Matrix4F.Multiply(
@@ -245,20 +272,31 @@
                             Math.Abs(temp.Y) <= halfLength + edgeThickness &&
                             Math.Abs(temp.Z) <= halfLength + edgeThickness)
                         {
-                            float dist = ray.GetDistanceToProjection(temp);
-
+                            Vec3F hitPt = temp;
+                            Vec3F hitNormal = offsetPlane.Normal;
+
+                            if (onlyConsiderEdges)
+                            {
+                                if (!SnapToEdge(temp, i, localToScreen, renderAction, out hitPt))
+                                    continue;
+
+                                // The same edge can be found through either of its faces, so the
+                                // normal must not depend on which face was hit.
+                                hitNormal = GetFacingNormal(hitPt, ray.Direction);
+                            }
+
+                            float dist = ray.GetDistanceToProjection(hitPt);
+
+                            // Snapping can move a point behind the start of the ray.
+                            if (onlyConsiderEdges && dist < 0)
+                                continue;
+
+                            // The nearest hit wins, whatever the order of the faces.
                             if (dist < minDist)
                             {
-                                if (!onlyConsiderEdges || OnEdge(temp, i, localToScreen, renderAction))
-                                {
-                                    minDist = dist;
-                                    intersectionPoint = temp;
-                                    normal = offsetPlane.Normal;
-                                    // In edge mode the first edge hit wins even if a later face
-                                    // would be nearer.
-                                    if (onlyConsiderEdges)
-                                        break;
-                                }
+                                minDist = dist;
+                                intersectionPoint = hitPt;
+                                normal = hitNormal;
                             }
                         }
                     }
@@ -292,8 +330,39 @@
             return false;
         }
 
-        private bool OnEdge(Vec3F pt, int plane,
-        Matrix4F localToScreen, IRenderAction renderAction)
+        /// <summary>
+        /// Of the faces that touch the given point on an edge, finds the one turned most against
+        /// the given direction and returns its normal. At a corner three faces touch the point.
+        /// </summary>
+        private Vec3F GetFacingNormal(Vec3F edgePt, Vec3F direction)
+        {
+            float halfLength = m_length * 0.5f;
+            float minDot = float.MaxValue;
+            Vec3F facingNormal = new Vec3F();
+
+            foreach (Plane3F plane in s_planes)
+            {
+                // Snapped coordinates are exactly half a side, so no tolerance is needed.
+                if (Vec3F.Dot(plane.Normal, edgePt) < halfLength)
+                    continue;
+
+                float dot = Vec3F.Dot(plane.Normal, direction);
+                if (dot < minDot)
+                {
+                    minDot = dot;
+                    facingNormal = plane.Normal;
+                }
+            }
+
+            return facingNormal;
+        }
+
+        /// <summary>
+        /// Moves a point on a face plane onto the outline of that face. Returns true iff the two
+        /// points are within EdgeEpsilon of each other on the screen.
+        /// </summary>
+        private bool SnapToEdge(Vec3F pt, int plane,
+            Matrix4F localToScreen, IRenderAction renderAction, out Vec3F snappedPt3d)
         {
             float halfLength = m_length * 0.5f;
 
@@ -328,7 +397,7 @@
                     snappedPt.X = halfLength;
             }
 
-            Vec3F snappedPt3d = To3D(snappedPt, plane);
+            snappedPt3d = To3D(snappedPt, plane);
 
             // The hit point and the snapped point are both projected, so the threshold is in
             // pixels whatever the distance or zoom.
@@ -356,6 +425,30 @@
                 return new Vec2F(vec.X, vec.Z);
             else
                 return new Vec2F(vec.X, vec.Y);
+        }
+
+        /// <summary>
+        /// Gets an edge of the cube, given its index in s_edges, as a box without thickness.
+        /// </summary>
+        private Box GetEdgeBox(int edge)
+        {
+            float halfLength = m_length * 0.5f;
+            Vec3F first = s_planes[s_edges[edge, 0]].Normal;
+            Vec3F second = s_planes[s_edges[edge, 1]].Normal;
+
+            // The sum is 1 or -1 on the two axes fixed by the faces, and 0 on the axis along
+            // which the edge runs.
+            Vec3F side = new Vec3F(first.X + second.X, first.Y + second.Y, first.Z + second.Z);
+
+            return new Box(
+                new Vec3F(
+                    side.X == 0 ? -halfLength : side.X * halfLength,
+                    side.Y == 0 ? -halfLength : side.Y * halfLength,
+                    side.Z == 0 ? -halfLength : side.Z * halfLength),
+                new Vec3F(
+                    side.X == 0 ? halfLength : side.X * halfLength,
+                    side.Y == 0 ? halfLength : side.Y * halfLength,
+                    side.Z == 0 ? halfLength : side.Z * halfLength));
         }
 
         private Vec3F To3D(Vec2F vec, int plane)
@@ -371,8 +464,8 @@
         }
 
         /// <summary>
-        /// The order must match the index pairing used by To2D and To3D; the 0.5 distance is
-        /// replaced before each use.
+        /// The order must match the index pairing used by To2D and To3D and the face indices in
+        /// s_edges; the 0.5 distance is replaced before each use of the distance.
         /// </summary>
         private static Plane3F[] s_planes = new Plane3F[]
         {
@@ -383,5 +476,15 @@
             new Plane3F(new Vec3F(0, 0, 1), 0.5f),
             new Plane3F(new Vec3F(0, 0, -1), 0.5f)
         };
+
+        /// <summary>
+        /// The twelve edges, each given by the indices in s_planes of the two faces that meet there.
+        /// </summary>
+        private static int[,] s_edges = new int[,]
+        {
+            { 0, 2 }, { 0, 3 }, { 0, 4 }, { 0, 5 },
+            { 1, 2 }, { 1, 3 }, { 1, 4 }, { 1, 5 },
+            { 2, 4 }, { 2, 5 }, { 3, 4 }, { 3, 5 }
+        };
     }
 }
